A values table whose first row has a NULL in some column describes that column by the NULL, even when the next rows hold real numbers or strings. Queries then see a misleading column type, and the later values are read against it. Each column should get its type from the earliest row that really has a value there, both for rows with several columns and for plain single values. A column that is NULL in every row should keep the type it has now. Column names, column count and row order must stay as they are.

The loader builds its column definitions while it handles the first entry of the values list, under the f == 0 check. For a row with several cells, the type is k[m].fr().M(), the type code of the first row's own cell. For a plain scalar it is g.fr().M(), again from the first entry. The existing comment says it outright: the definitions come from the first row only, and later rows are read using these types and counts.

That is fine while the first row is fully populated. It breaks down when somebody writes a NULL at the top of a column, which is perfectly legal in a values list. The code then takes whatever type a NULL expression reports and declares the whole column to be that, although the very next row may hold an integer or a string. The first row is simply the wrong witness for a column in which it has nothing to say.

Two kinds of consumer are affected. One caller creates the reader only to take GetColumns() and add the result to its own column list, so it passes the wrong type on to whatever analyses the query. The other creates the reader to read rows, and those rows are read using the same definitions. What exactly the conversion does with an integer aimed at the type of a NULL I would have to check; probably the value is altered or lost. Either way, a correct definition at the start solves both.

Take a list with the rows (NULL, 'a') and (5, 'b'). Today the first column gets the type code of the NULL and the second gets that of 'a'. With the new lookup, column 0 skips the first row, finds 5 in the second and takes its type code, while column 1 stops at 'a' in the first row and is typed just as before. For the scalar list NULL, 7 the single column today carries the code of the NULL; afterwards it carries the code of 7.

The type has to be known before any cell is read, because the first row is read against the definitions too. So I don't want to start with a provisional type and correct it when a better row turns up: rows already stored would have been read with the old type and would need a second pass. Looking ahead at the moment the definition is built is simpler. FindColumnType walks the list from the top and returns the code of the first cell whose value is not null, and the loading loop keeps its shape.

I also considered picking a common type across all rows, so that an integer followed by a decimal widens. That would alter results for lists that work today, and it needs a ranking of type codes that I have no basis for here. Taking the first real value is the smallest rule that fixes the problem. When the first row holds a value, the search ends there and yields the same code as now, so such columns cannot change.

The entries are not uniform, so the lookup must cope with that. An entry can be an ExprList, a bare expression, or null. GetCell returns the matching element of a list, treats a bare expression as column 0, and gives null when the entry is null or the row is too short to have that column. Such rows are passed over in the search. I treat both a null reference and DBNull.Value as no value, because I can't tell from here which of the two an evaluated NULL produces.

If every row is NULL in a column, there is no better evidence, so the search falls back to the first row's cell and returns the code it reports today. That cell is sure to exist: the lookup is only made while the first entry is being handled, for an index below k.Length or for the scalar itself. The number of columns still comes from k.Length of the first row, and the ColumnN naming by position is untouched.

The cost is modest. A column with a value at the top inspects one cell; one with leading NULLs inspects a few; an all-NULL column is scanned once. Some cells are evaluated through fr() once more than before, which the loader already does for first-row cells. One consequence to keep in mind is that the leading NULL itself is now read against the real type, exactly as a NULL in any later row already is.

Tests should pin down the reported type for a NULL first row followed by a number, in both the list and the scalar form, and check that the number is read back intact. A case with several leading NULLs, one with a short row before the first real value, and one with a column that is NULL throughout cover the search and its fallback. A list with a full first row and a different type below it should still be typed by the first row. The comments on the columns field, in the loader and on GetColumns need to state the new rule, since the old wording about the first row only would be false.

@@ -12,7 +12,8 @@
 		// The alias of each derived column name is Column index
 		private readonly NodeList<Expr> columnReferences;
 
-		// Calculated column definitions based
+		// Calculated column definitions based on the values list. The first row gives the count,
+		// the first value that is not null in a column gives its type.
 		private IColumnInfo[] columns;
 
 		// JSON converter
@@ -34,6 +35,43 @@
 
 		}
 
+		// Finds the type of a column, which is the type of its first value that is not null.
+		// <param name="a">The SQL values</param>
+		// <param name="d">The column index, it must be present in the first row</param>
+		// <returns>the type of the column.</returns>
+		private static int FindColumnType(NodeList<Expr> a, int d) {
+			int f = a.fv();
+			for (int g = 0; g < f; g++) {
+				Expr h = GetCell(a.A(g), d);
+				if (h != null && !IsNullCell(h)) {
+					return h.fr().M();
+				}
+			}
+			// The column is null in every row, so the first row is as good as any other.
+			return GetCell(a.A(0), d).fr().M();
+		}
+
+		// Gets the expression of a column in a row of the values list.
+		// <param name="a">The row, a list of expressions or a single scalar</param>
+		// <param name="d">The column index</param>
+		// <returns>the expression, or null if the row does not have the column.</returns>
+		private static Expr GetCell(Expr a, int d) {
+			if (a is ExprList) {
+				Expr[] f = ((ExprList)a).S();
+				return d < f.Length ? f[d] : null;
+			}
+			// A scalar entry is a one-column row.
+			return d == 0 ? a : null;
+		}
+
+		// Checks whether an expression of the values list evaluates to null.
+		// <param name="a">The expression</param>
+		// <returns>true if there is no value, otherwise false.</returns>
+		private static bool IsNullCell(Expr a) {
+			Object d = a.fr().Y();
+			return d == null || d == DBNull.Value;
+		}
+
 		// Parses the the SQL values and transformes them into the readable format.
 		// <param name="a">The SQL values</param>
 		private void LoadValues(NodeList<Expr> a) {
@@ -55,14 +93,14 @@
 					Expr[] k = i.S();
 					h = new Object[k.Length];
 					if (f == 0) {
-						// Column definitions come from the first row only; later rows are read
-						// using these types and counts.
+						// The column count comes from the first row, each type from the first row
+						// that holds a value in the column; all rows are read using these.
 						columns = new IColumnInfo[k.Length];
 					}
 					for (int m = 0; m < k.Length; m++) {
 
 						if (f == 0) {
-							int n = k[m].fr().M();
+							int n = FindColumnType(a, m);
 							// Columns without a given alias are named ColumnN by position,
 							// starting at Column0.
 							string o = "Column" + m;
@@ -94,7 +132,9 @@
 							if (columnReferences.fv() > 0) {
 								r = ((ColumnExpression)columnReferences.A(0)).e();
 							}
-							columns = new IColumnInfo[] { ColumnDefinition3.G(0, null, null, r, r, new IColumnInfo(r, g.fr().M(), 0)) };
+							// The first scalar can be a null, so its type may come from a later one.
+							int n = FindColumnType(a, 0);
+							columns = new IColumnInfo[] { ColumnDefinition3.G(0, null, null, r, r, new IColumnInfo(r, n, 0)) };
 						}
 
 						h = new object[1];
@@ -183,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Gets the columns definitions.
+		/// Gets the columns definitions. A column has the type of its first value that is not null,
+		/// or the type given by the first row if all its values are null.
 		/// </summary>
 		/// <returns>an array of the table columns.</returns>
 		public IColumnInfo[] GetColumns() {
